The stand-in tests spell out the same plumbing again and again: `(uint)ErrorCode.PIERR_NO_ERROR` in nearly every assertion, `I2Session.Client`/`I2Session.Si` on every call, three copies of the GUID-based unique name, and two copies each of the subsystem-alias read-change-write and the event description lookup. Those copies have already drifted apart. The events test changes the alias and reads the event log without checking any return code, so a failed call could leave it passing on an empty list. The repetition should be shared so every test checks its calls the same way.

The test class drives the native stand-in through `i2csClient` and `I2DataHandler`. Almost every call is wrapped as `Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.Something(I2Session.Si, ...))`. The cast-and-enum prefix and the two `I2Session.` qualifiers are the bulk of each line, so the argument that matters, such as a controller id, a drive id or a rebuild rate, is hard to spot. One short private constant for the success code and two private shortcuts for the client and the session id would make those lines readable without changing what they assert.

The shortcut for the session id has to stay a property that reads `I2Session.Si` each time, not a field captured once. The login test logs in twice and compares `first` with the current id. It also forces a session out and later logs out and back in. `I2Session.Si` is documented as read fresh on every access, so that a new `LogIn` shows through. If I cached it in a static field, the login test and every test after it would send a stale id. So `Si` becomes an expression-bodied property that forwards to `I2Session.Si`, and `Client` forwards to `I2Session.Client` the same way.

Unique names are built three times by hand: `"box-"` with eight hex characters in the subsystem test, `"pd-"` with six in the drive test, and `"evt-"` with eight in the events test. Each repeats `Guid.NewGuid().ToString("N").Substring(0, n)`, and the comment explaining why a random name is used sits over only the first. I'll share this as a helper that takes the prefix and the length, so each test keeps its own prefix and length and the names look exactly as they do now. For example, the subsystem test still produces something like `box-` plus eight hex digits, and the drive alias stays `pd-` plus six.

The most telling duplication is the subsystem alias write. The subsystem test does it carefully: it creates a `req_data_subsys_setting`, asserts that `GetSubsystemSettings` succeeds, replaces `ss_UserName`, and asserts that `SetSubsystemSettings` succeeds. The events test does the same three steps with no assertion on either call. Later, inside the filter block, it appends `"x"` and writes again, again unchecked. If the read failed there, the test would write back a zeroed settings page. If the write failed, the test would not notice, and it would blame whatever event assertion came next, or pass vacuously in the filtered case.

I'll move the read-change-write into one helper that asserts both return codes, and call it from both tests. In the events test the second write becomes a call with the first alias plus `"x"`. The written name is the same as the `+= "x"` version, `evt-` plus eight hex digits plus `x`. The difference is that the helper reads the settings again instead of reusing the local copy. Between the two writes only the alias changed, and that change came from the first write, so the page sent back carries the same values. Reading fresh is also the same read-change-write discipline the subsystem test already describes.

I considered passing a lambda that mutates the settings, so callers could change any field. Both callers change only `ss_UserName`, though, and a name-only helper keeps the "only the user name changes" promise true by construction. So I'll keep it narrow.

Event descriptions are the second pair. After clearing the log, the events test calls `GetLastEvents(Si, 30)`, asserts `Item1`, and maps each raw event through `new EventData(e, "en-US").Description`. Under the warning-level filter it calls `GetLastEvents(Si, 30)` again, passes `Item2` straight to `DoesNotContain` with the same mapping in a lambda, and never looks at `Item1`. In that second spot, a call that fails and returns an empty list makes "does not contain" pass. That is the wrong outcome for a test meant to prove the filter drops the event. A helper that asserts the code and returns the list of descriptions closes that gap, and it lets both spots use the string overload of `DoesNotContain`.

The helper keeps the order `GetLastEvents` returns, because the test reads `descriptions[0]` and expects the clear event there. The helper only maps; it does not sort. The count stays 30 and the culture stays `"en-US"`, as they are today.

The rest is mechanical. Everywhere a call's result is compared with `(uint)ErrorCode.PIERR_NO_ERROR`, it becomes `Ok`. This covers the login test's `ForceSessionLogout` and `Logout`, the lock calls, the controller settings and buzzer calls, the enclosure locate and LED calls, the drive settings calls, and `ClearEventLog` and `UpdateLastEvents`. The non-success codes (`PIERR_INVALID_PWD`, `PIERR_INVALID_USER`, `PIERR_INACTIVE_SESSION`, `PIERR_INVALID_CTRL_ID`, `PIERR_PHYDRV_NOT_FOUND`) keep their full spelling. They are each used once, except `PIERR_INVALID_CTRL_ID`, which is used twice, and writing them out says exactly which refusal is expected. `I2Session.User`, `I2Session.Password` and `I2Session.LogIn` stay as they are, because they belong to the shared fixture and the configuration tests use them under those names.

Nothing outside this class changes. `I2Collection`, `I2Session` and their public members keep their names and behaviour. The configuration tests use `I2Session.Client`, `I2Session.Si`, `I2Session.LogIn`, `User` and `Password` directly, and they probably define their own `Ok`. The new members are private to this test class, so neither side can clash with or shadow the other.

No check gets looser. Every assertion that exists today stays with the same expected value. The events test gains three return-code checks: the first alias read, the first alias write, and the filtered read of the log. The filtered alias write also gains checks on its read and write. These are the cases a maintainer would want pinned down. A failing settings call should fail the test at that call, not later. An event query that errors should not satisfy "does not contain".

I need to watch the filter block. The helpers run inside `try` after `SetEFS(3)`, and `finally` still resets the filter to 2. If the new checks throw, the reset still runs. The filter affects only which events are recorded, not whether settings calls succeed, so asserting success on those calls there should hold. That is probably true of the stand-in, and the existing success checks on the same calls in the subsystem test suggest it.

The struct size test, the initialize test and the `DllImport` are left alone. They have none of the repeated patterns beyond what reads fine already. Comments that described the removed inline steps, such as the read-change-write note and the random-alias note, move onto the helpers they now describe. The comments at the call sites that say why a given alias or event matters stay at those call sites.

@@ -55,6 +55,41 @@
     [Collection(I2Collection.Name)]
     public class I2StandInTests
     {
+        const uint Ok = (uint)ErrorCode.PIERR_NO_ERROR;
+
+        static i2csClient Client => I2Session.Client;
+        /// <summary>
+        /// Forwards to I2Session.Si on every access, so it follows a new LogIn as I2Session.Si does.
+        /// </summary>
+        static uint Si => I2Session.Si;
+
+        /// <summary>
+        /// A random name keeps a read-back from matching a value left by an earlier run.
+        /// </summary>
+        static string UniqueName(string prefix, int length) => prefix + Guid.NewGuid().ToString("N").Substring(0, length);
+
+        /// <summary>
+        /// Read, change, write: only the user name field changes, and the rest of the settings
+        /// go back as read. Both calls must succeed.
+        /// </summary>
+        static void SetSubsystemAlias(string alias)
+        {
+            var settings = new req_data_subsys_setting();
+            Assert.Equal(Ok, Client.GetSubsystemSettings(Si, ref settings));
+            settings.rdss_micSubsysSettings.ss_UserName = alias;
+            Assert.Equal(Ok, Client.SetSubsystemSettings(Si, ref settings));
+        }
+
+        /// <summary>
+        /// The en-US descriptions of the last 30 events, in the order the log returns them. The
+        /// query must succeed, so a failed read cannot pass as an empty log.
+        /// </summary>
+        static List<string> LastEventDescriptions()
+        {
+            var events = Client.GetLastEvents(Si, 30);
+            Assert.Equal(Ok, events.Item1);
+            return events.Item2.Select(e => new EventData(e, "en-US").Description).ToList();
+        }
         [Fact]
         public void InitializeFindsTheSubsystemAndItsController()
         {
@@ -78,19 +113,19 @@
             Assert.Equal((uint)ErrorCode.PIERR_INVALID_USER, I2DataHandler.Login("nobody", I2Session.Password));
 
             I2Session.LogIn();
-            uint first = I2Session.Si;
+            uint first = Si;
             // Each login opens a new session with its own ID, and Si follows the latest one.
             I2Session.LogIn();
-            Assert.NotEqual(first, I2Session.Si);
+            Assert.NotEqual(first, Si);
 
             // Forcing out the first session leaves the current one listed with "Super" privilege.
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2DataHandler.ForceSessionLogout(first));
+            Assert.Equal(Ok, I2DataHandler.ForceSessionLogout(first));
             I2DataHandler.UpdateSession();
             I2DataHandler.GetSession(out List<SessionData> sessions);
-            Assert.Contains(sessions, s => s.SessionId == I2Session.Si && s.UserName == I2Session.User && s.Privilege == "Super");
+            Assert.Contains(sessions, s => s.SessionId == Si && s.UserName == I2Session.User && s.Privilege == "Super");
             Assert.DoesNotContain(sessions, s => s.SessionId == first);
 
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2DataHandler.Logout());
+            Assert.Equal(Ok, I2DataHandler.Logout());
             // Once logged out, a second Logout is refused with INACTIVE_SESSION.
             Assert.Equal((uint)ErrorCode.PIERR_INACTIVE_SESSION, I2DataHandler.Logout());
             // Logs in again so that later tests find an active session.
@@ -100,14 +135,8 @@
         [Fact]
         public void SubsystemAliasIsSetAndReadBackAndTheLockIsHeld()
         {
-            // A random alias keeps the read-back from matching a value left by an earlier run.
-            string alias = "box-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var settings = new req_data_subsys_setting();
-            // Read, change, write: only the user name field changes, and the rest of the settings
-            // go back as read.
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.GetSubsystemSettings(I2Session.Si, ref settings));
-            settings.rdss_micSubsysSettings.ss_UserName = alias;
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.SetSubsystemSettings(I2Session.Si, ref settings));
+            string alias = UniqueName("box-", 8);
+            SetSubsystemAlias(alias);
 
             I2DataHandler.UpdateSubsystem();
             I2DataHandler.GetSubsystemInfo(out SubsystemData subsystem);
@@ -115,45 +144,45 @@
             Assert.Equal("VTrak-like E12", subsystem.Model);
             Assert.Equal(1, subsystem.NumberOfControllers);
 
-            var time = I2Session.Client.GetDateAndTime(I2Session.Si, 0, false);
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, time.Item1);
+            var time = Client.GetDateAndTime(Si, 0, false);
+            Assert.Equal(Ok, time.Item1);
             // Only controller 0 exists. Asking for controller 1 returns INVALID_CTRL_ID.
-            Assert.Equal((uint)ErrorCode.PIERR_INVALID_CTRL_ID, I2Session.Client.GetDateAndTime(I2Session.Si, 1).Item1);
+            Assert.Equal((uint)ErrorCode.PIERR_INVALID_CTRL_ID, Client.GetDateAndTime(Si, 1).Item1);
 
             bool locked = false;
             string status = "", expires = "", duration = "";
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.Lock(I2Session.Si, 5));
+            Assert.Equal(Ok, Client.Lock(Si, 5));
             // A second Lock from the session that already holds the lock also succeeds, here with
             // its third argument true.
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.Lock(I2Session.Si, 10, true));
+            Assert.Equal(Ok, Client.Lock(Si, 10, true));
             // CheckLock reports through its ref arguments. Here only the locked flag and the
             // status text are checked.
-            I2Session.Client.CheckLock(I2Session.Si, ref locked, ref status, ref expires, ref duration);
+            Client.CheckLock(Si, ref locked, ref status, ref expires, ref duration);
             Assert.True(locked);
             Assert.Equal("Current session owns lock", status);
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.Unlock(I2Session.Si));
-            I2Session.Client.CheckLock(I2Session.Si, ref locked, ref status, ref expires, ref duration);
+            Assert.Equal(Ok, Client.Unlock(Si));
+            Client.CheckLock(Si, ref locked, ref status, ref expires, ref duration);
             Assert.False(locked);
         }
 
         [Fact]
         public void ControllerSettingsAreSetAndReadBackAndTheBuzzerSounds()
         {
-            var before = I2Session.Client.GetControllerSettings(I2Session.Si, 0);
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, before.Item1);
+            var before = Client.GetControllerSettings(Si, 0);
+            Assert.Equal(Ok, before.Item1);
             var page = before.Item2;
             // Toggles between 80 and 70, so the value written always differs from the value read,
             // and the read-back proves the write happened.
             page.cs_RebuildRate = (byte)(page.cs_RebuildRate == 80 ? 70 : 80);
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.SetControllerSettings(I2Session.Si, 0, page));
-            Assert.Equal(page.cs_RebuildRate, I2Session.Client.GetControllerSettings(I2Session.Si, 0).Item2.cs_RebuildRate);
-
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.TurnBuzzerOnOff(I2Session.Si, 0, true));
-            Assert.Equal(1, Assert.Single(I2Session.Client.GetBuzzers(I2Session.Si).Item2).buzzerStatus.bs_Sounding);
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.TurnBuzzerOnOff(I2Session.Si, 0, false));
-            Assert.Equal(0, Assert.Single(I2Session.Client.GetBuzzers(I2Session.Si).Item2).buzzerStatus.bs_Sounding);
+            Assert.Equal(Ok, Client.SetControllerSettings(Si, 0, page));
+            Assert.Equal(page.cs_RebuildRate, Client.GetControllerSettings(Si, 0).Item2.cs_RebuildRate);
+
+            Assert.Equal(Ok, Client.TurnBuzzerOnOff(Si, 0, true));
+            Assert.Equal(1, Assert.Single(Client.GetBuzzers(Si).Item2).buzzerStatus.bs_Sounding);
+            Assert.Equal(Ok, Client.TurnBuzzerOnOff(Si, 0, false));
+            Assert.Equal(0, Assert.Single(Client.GetBuzzers(Si).Item2).buzzerStatus.bs_Sounding);
             // Controller 1 does not exist, so the buzzer call for it is refused.
-            Assert.Equal((uint)ErrorCode.PIERR_INVALID_CTRL_ID, I2Session.Client.TurnBuzzerOnOff(I2Session.Si, 1, true));
+            Assert.Equal((uint)ErrorCode.PIERR_INVALID_CTRL_ID, Client.TurnBuzzerOnOff(Si, 1, true));
         }
 
         [Fact]
@@ -167,10 +196,10 @@
             // Decode.cls_pstrEnclosureOverallStatus.
             Assert.Equal(Decode.cls_pstrEnclosureOverallStatus[0], e.OpStatus);
 
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2DataHandler.LocatePhyDrvInEnclosure(3));
+            Assert.Equal(Ok, I2DataHandler.LocatePhyDrvInEnclosure(3));
             // Drive 40 is not present, so locating it is refused.
             Assert.Equal((uint)ErrorCode.PIERR_PHYDRV_NOT_FOUND, I2DataHandler.LocatePhyDrvInEnclosure(40));
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2DataHandler.GetLedFruInfo(out Dictionary<string, int> leds));
+            Assert.Equal(Ok, I2DataHandler.GetLedFruInfo(out Dictionary<string, int> leds));
             // LED entries are keyed "pd" + slot number + "_FruLedStatus", alongside a "pdCount"
             // entry.
             Assert.Equal(12, leds["pdCount"]);
@@ -193,24 +222,24 @@
             Assert.Equal("K4H1A001", first.DriveSerialNo);
             Assert.Equal("OK", first.OpStatus);
 
-            string alias = "pd-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string alias = UniqueName("pd-", 6);
             // The three settings pages start null and are filled through ref. Only page 0 is
             // changed and sent back, with the other pages passed as null.
             micPDSettingsPage0Internal? p0 = null;
             micPDSettingsPage1Internal? p1 = null;
             micPDSettingsPage3Internal? p3 = null;
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.GetPhyDrvSettings(I2Session.Si, ref p0, ref p1, ref p3, 5));
+            Assert.Equal(Ok, Client.GetPhyDrvSettings(Si, ref p0, ref p1, ref p3, 5));
             var page = p0.Value;
             page.pdsp_PDAlias = alias;
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.SetPhyDrvSettings(I2Session.Si, page, null, null, 5));
+            Assert.Equal(Ok, Client.SetPhyDrvSettings(Si, page, null, null, 5));
             I2DataHandler.UpdatePhysicalDrives();
             I2DataHandler.GetPhysicalDrives(out drives);
             Assert.Equal(alias, drives.Single(d => d.ID == 5).Alias);
 
             // The SMART data for drive 5 carries its own ID and a model that differs from drive
             // 1's.
-            var smart = I2Session.Client.GetPhysicalDriveSMARTInfo(I2Session.Si, 5);
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, smart.Item1);
+            var smart = Client.GetPhysicalDriveSMARTInfo(Si, 5);
+            Assert.Equal(Ok, smart.Item1);
             Assert.Equal(5, smart.Item2.dsi_u16PdId);
             Assert.Equal("ST2000NM0033", smart.Item2.dsi_u8ModelName);
         }
@@ -218,22 +247,18 @@
         [Fact]
         public void ChangesAreLoggedAsEventsAndTheLogIsCleared()
         {
-            var settings = new req_data_subsys_setting();
-            I2Session.Client.GetSubsystemSettings(I2Session.Si, ref settings);
-            settings.rdss_micSubsysSettings.ss_UserName = "evt-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string alias = UniqueName("evt-", 8);
             // Changing the subsystem alias creates the information event that is looked for below.
-            I2Session.Client.SetSubsystemSettings(I2Session.Si, ref settings);
-
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2DataHandler.UpdateLastEvents());
+            SetSubsystemAlias(alias);
+
+            Assert.Equal(Ok, I2DataHandler.UpdateLastEvents());
             I2DataHandler.GetLastEvents(out List<EventData> events);
             Assert.Contains(events, e => e.Description == "Subsystem parameter changed" && e.Severity == "Info");
 
             // After the clear, the log's first entry is the clear event itself, and the earlier
             // change is gone.
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, I2Session.Client.ClearEventLog(I2Session.Si, 0));
-            var left = I2Session.Client.GetLastEvents(I2Session.Si, 30);
-            Assert.Equal((uint)ErrorCode.PIERR_NO_ERROR, left.Item1);
-            var descriptions = left.Item2.Select(e => new EventData(e, "en-US").Description).ToList();
+            Assert.Equal(Ok, Client.ClearEventLog(Si, 0));
+            var descriptions = LastEventDescriptions();
             Assert.Equal("The runtime event log was cleared", descriptions[0]);
             Assert.DoesNotContain("Subsystem parameter changed", descriptions);
 
@@ -244,10 +269,8 @@
                 // Reading the filter back confirms that level 3 was stored.
                 I2DataHandler.UpdateEFS(out uint severity);
                 Assert.Equal(3u, severity);
-                settings.rdss_micSubsysSettings.ss_UserName += "x";
-                I2Session.Client.SetSubsystemSettings(I2Session.Si, ref settings);
-                Assert.DoesNotContain(I2Session.Client.GetLastEvents(I2Session.Si, 30).Item2,
-                                      e => new EventData(e, "en-US").Description == "Subsystem parameter changed");
+                SetSubsystemAlias(alias + "x");
+                Assert.DoesNotContain("Subsystem parameter changed", LastEventDescriptions());
             }
             finally
             {
